Each of the two paid helps in a question, the 50/50 and the swap to a new question, can be bought again and again within one ten-question run, for as long as the player has coins. The 50/50 toast says it can only be used once, but buying a new question restores all four answers, and after that the 50/50 can be bought a second time. The swap itself has no limit at all.

Each help should be usable once per run. A second attempt should show the existing "only once" toast and take no coins. Spent helps should stay unavailable across the level reloads and become available again when a new run starts at level 1. Where help buttons are wired in, they should look locked once spent and while an answer is being scored.

Today buttonClickHelp50 checks coins first. It then counts the interactable answer buttons and only spends the 20 coins when more than two are enabled. When two or fewer are enabled, it shows the "nomes_pots_utilizar_un_cop_aquest_comodi" toast. That check makes the 50/50 look limited to one use, but it really tracks the state of the current four buttons, not a use of the help. buttonClickNewPregunta calls setNormal on all four buttons after loading the replacement question, and its own doc comment says this undoes a 50/50 hint. After a swap, four buttons are interactable again, so the next 50/50 tap passes the repostes > 2 test and takes another 20 coins.

The swap has no limit of any kind. Its only guard is !isGameOver, which stops it during scoring. Apart from that, every tap with enough coins spends 20 and pulls another question for the same level. A player with plenty of coins can keep swapping until a familiar question appears and then pair it with a fresh 50/50. This works on every one of the ten levels. The toast text already promises more than the code does.

The rule I want is once per run for each help. A run is the span the class header already describes: the scene reloads itself for each level, and static counters carry across those reloads until a scene starts at level 1. countCorrectes and countInCorrectes live exactly that way, so two more public static bools, usedHelp50 and usedNewPregunta, fit the same lifecycle. Start clears them in the same level-1 block that zeroes the counters. No extra reset path is needed, and an abandoned run that restarts at level 1 is cleaned up the same way as the counts.

I considered keeping the flags as instance fields. That fails because the game scene is reloaded for every level, so an instance flag would only limit the help to once per question, which is almost what the 50/50 already does. I also considered saving them through GamePref next to the level. That would change stored preferences that other code probably reads. The counters are not persisted either, so matching them keeps the two in step: if the process dies mid-run, both the scores and the help flags start from zero together.

In buttonClickHelp50, the used flag is checked before coins. A player who already spent the 50/50 and has no coins now sees the "only once" toast instead of "no_coins". That is the more accurate message, and no coins are touched on either path. The existing repostes > 2 branch stays, together with its toast, because it still covers the scoring phase. finishGame sets every answer button non-interactable, so the count is zero then. The flag is set right after CoinsHelper.downCoins, so a refused attempt never marks the help as used. The two treureRepostesIncorrectes calls stay unchanged. Their precondition still holds: the help only runs with more than two buttons enabled, and in practice that means all four, three of them wrong.

In buttonClickNewPregunta, the !isGameOver early return stays first, so a tap during scoring remains silent as before. Only after that does the used check show the toast. The flag is set right after the coins are taken, before getNewPregunta runs. The swap still re-enables all four answers. With the 50/50 flag already set, that no longer reopens a second 50/50, so the comment about undoing the hint stays true and is no longer an exploit. The doc comment still says the timer is not touched, and that remains accurate.

Both toasts use the same key with the same 1.5 second duration. I move that call into a small private showHelpUsedToast so the three places that show it cannot drift apart. The no_coins toast stays inline, as it was.

The visual side is an addition. The host builds ButtonHelp50 and ButtonNewQuestion with Btn and wires their clicks to these methods. It probably does not keep a reference to the returned Button on this component. I add two public Button fields, buttonHelp50 and buttonNewPregunta. They are optional, and a small setHelpInteractable only touches a button that is set. A scene that never assigns them behaves exactly as before, apart from the new once-per-run rule enforced through the toasts. That keeps every existing wiring line compiling and working, while a scene that does assign them gets locked buttons.

refreshHelps sets each help button's interactable state to the opposite of its flag. Start calls it after getNewPregunta, so each reloaded level shows the spent helps as locked from the first frame. Each purchase calls it afterwards, so the spent button locks at once. finishGame also locks both help buttons next to the loop that disables the four answers. Once an answer is being scored, neither help can do anything useful: the swap returns early and the 50/50 would only show a toast. There is no need to unlock them again at the end of finishGame, because the scene reloads and Start calls refreshHelps.

Here is an example with 100 coins on level 3 under the present code. A 50/50 takes the coins to 80 and leaves two answers. A swap takes them to 60 and restores four answers. Another 50/50 passes the repostes > 2 test and takes them to 40. Two more swaps bring them to 0. Five paid helps were used on one level.

With the new code, the 50/50 goes to 80 and the swap to 60. The second 50/50 hits usedHelp50 and shows the "only once" toast, and coins stay at 60. A second swap hits usedNewPregunta, with the same toast and the same 60. On level 4 after the reload, both flags are still true, so both taps show the toast. If the buttons are wired, they start non-interactable. When the next run starts at level 1, Start clears both flags and both helps are available again.

A second example is a timeout on level 7 with neither help used. Update calls finish, and finishGame locks the answers and both help buttons. The 50/50 then sees zero interactable answers and shows the toast without spending or setting the flag. On level 8, both helps are available again, as they were before.

Tests should pin down the following. Each help spends coins exactly once per run. A refused attempt never changes the coin count or a flag. A tap during scoring on the swap is still silent. The flags survive a level reload and are cleared only when a scene starts at level 1. A missing help button reference never throws. The class header needs its sentence about the static state and the price extended with the once-per-run rule, and both help doc comments need to describe the new refusal.

@@ -3,8 +3,9 @@
  * level by splitting the database string on semicolons into the question, four answers and the
  * correct index. A tap or a timer timeout runs finishGame, which blinks a button, scores the
  * answer, then either saves the next level and reloads the game scene or opens the finish scene at
- * level 10. The static counters carry across those reloads and are reset only when a scene starts
- * at level 1. Each of the two paid helps costs 20 coins.
+ * level 10. The static counters and help flags carry across those reloads and are reset only when
+ * a scene starts at level 1. Each of the two paid helps costs 20 coins and can be bought once per
+ * run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public ButtonAnswer buttonAnswer3;
     public ButtonAnswer buttonAnswer4;
 
+    /// <summary>
+    /// Optional buttons of the two paid helps. When set, each is locked once its help is spent in
+    /// the current run and while an answer is being scored.
+    /// </summary>
+    public Button buttonHelp50;
+    public Button buttonNewPregunta;
+
     private int correctAnswer;
 
     private int nivellMax = 10;
@@ -56,6 +64,18 @@
     public static int countInCorrectes = 0;
 
     /// <summary>
+    /// Whether the 50/50 help has been bought in the current run. Like the counters it survives
+    /// the scene reloads between levels and is cleared when a scene starts at level 1.
+    /// </summary>
+    public static bool usedHelp50 = false;
+
+    /// <summary>
+    /// Whether the new question help has been bought in the current run; kept and cleared the
+    /// same way as usedHelp50.
+    /// </summary>
+    public static bool usedNewPregunta = false;
+
+    /// <summary>
     /// Set once a result is being shown, so Update stops calling finish on timeout.
     /// </summary>
     private bool enterFinish = false;
@@ -77,11 +97,14 @@
         timer.enabled = true;
         timer.startTime();
 
-        // Level 1 starts a new run, so the counts from the previous run are cleared.
+        // Level 1 starts a new run, so the counts and spent helps from the previous run are
+        // cleared.
         if (GamePref.getNivell() == 1)
         {
             countCorrectes = 0;
             countInCorrectes = 0;
+            usedHelp50 = false;
+            usedNewPregunta = false;
         }
 
         textNivell.text = GamePref.getNivell() + "/" + nivellMax;
@@ -93,6 +116,8 @@
         isGameOver = true;
 
         getNewPregunta();
+
+        refreshHelps();
 	}
 
     private void getNewPregunta()
@@ -166,6 +191,8 @@
             {
                 getButton(i).GetComponent<Button>().interactable = false;
             }
+            setHelpInteractable(buttonHelp50, false);
+            setHelpInteractable(buttonNewPregunta, false);
 
             // A timeout has no chosen button, so the correct one is blinked instead; esCorrecte
             // was computed before this swap, so the timeout is judged with -1.
@@ -278,28 +305,36 @@
     }
 
     /// <summary>
-    /// Costs 20 coins and removes two wrong answers, but only while more than two buttons are
-    /// interactable. After an earlier use two remain, and while an answer is being scored none do,
-    /// so the toast is shown instead.
+    /// Costs 20 coins and removes two wrong answers. It can be bought once per run, and only while
+    /// more than two buttons are interactable, so not while an answer is being scored; otherwise
+    /// the toast is shown instead and no coins are taken.
     /// </summary>
     public void buttonClickHelp50()
     {
+        if (usedHelp50)
+        {
+            showHelpUsedToast();
+            return;
+        }
         if (CoinsHelper.haveCoins(priceAjuda))
         {
             int repostes = getNumRespostesVisibles();
             if (repostes > 2)
             {
                 CoinsHelper.downCoins(priceAjuda);
+                usedHelp50 = true;
 
                 // Each call picks among the wrong answers still enabled, so the two calls remove
                 // different ones: with four visible, the first picks from 3 and the second from 2,
                 // leaving the correct answer plus one wrong.
                 treureRepostesIncorrectes();
                 treureRepostesIncorrectes();
+
+                refreshHelps();
             }
             else
             {
-                Util.showToast(this, Idioma.getText("nomes_pots_utilizar_un_cop_aquest_comodi"), 1.5f);
+                showHelpUsedToast();
             }
         }
         else
@@ -345,7 +380,8 @@
 
     /// <summary>
     /// Swaps in another question at the same level for 20 coins and re-enables all four answers,
-    /// which undoes a 50/50 hint. The timer is not touched. It does nothing once an answer is tapped.
+    /// which undoes a 50/50 hint. The timer is not touched. It does nothing once an answer is tapped,
+    /// and it can be bought once per run; a second try shows the toast and takes no coins.
     /// </summary>
     public void buttonClickNewPregunta()
     {
@@ -353,19 +389,50 @@
         {
             return;
         }
+        if (usedNewPregunta)
+        {
+            showHelpUsedToast();
+            return;
+        }
         if (CoinsHelper.haveCoins(priceAjuda))
         {
             CoinsHelper.downCoins(priceAjuda);
+            usedNewPregunta = true;
             getNewPregunta();
             getButton(0).setNormal();
             getButton(1).setNormal();
             getButton(2).setNormal();
             getButton(3).setNormal();
+
+            refreshHelps();
         }
         else
         {
             Util.showToast(this, Idioma.getText("no_coins"), 1.5f);
         }
+    }
+
+    /// <summary>
+    /// Enables each help button whose help is still unused in this run and locks the spent ones.
+    /// </summary>
+    private void refreshHelps()
+    {
+        setHelpInteractable(buttonHelp50, !usedHelp50);
+        setHelpInteractable(buttonNewPregunta, !usedNewPregunta);
+    }
+
+    private void setHelpInteractable(Button button, bool interactable)
+    {
+        // The help buttons are optional, so a scene without them still works through the toasts.
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    private void showHelpUsedToast()
+    {
+        Util.showToast(this, Idioma.getText("nomes_pots_utilizar_un_cop_aquest_comodi"), 1.5f);
     }
 
     public void buttonClickReportQuestion()
